The battle pass and growing-up award tables each spell out the count-prefixed layout by hand, so the same prize map parsing exists four times. A slip in any one copy shifts every later field of the row. That layout should be defined once for all these tables, with field order, null for empty fields and failure on a repeated key unchanged. A row object that is read again must also end with only what the buffer holds: today an empty array or map leaves the previous contents in place. If a map fails partway, the row no longer needs to expose the partial map.

The tables here are positional: each `Read` pulls fields from the buffer in a fixed order, and nothing in the data marks where one field ends and the next begins. Scalars are hard to get wrong, since each is one call. The variable-length fields are the risky part, because a loop has to consume exactly as many values as its count promised before the next field can be read correctly.

At present that loop is written out at every use. `GrowingUpScoreAwardDB` has it twice, once for `PRIZE_ItemStruct2` and once for `PRIZE_CurrencyStruct`, and `GrowingUpTaskAwardDB` has the same pair again. All four copies read a short count, then for each entry an int key, a long and an int, and build a `BigInt` from the last two. `BattlepassTargetDB` has a simpler variant for `extraArg`, with a short count followed by plain ints.

The copies agree today, so this is not a parsing bug on well-formed rows. The trouble is that nothing keeps them in agreement. If the entry layout ever gains a value, four loops have to change together, and missing one gives no error at the point of the mistake. It gives a nonsense count or a garbled `showPic` further along. The existing comments already warn about this, which tells me the structure is leaning on the reader's care.

There is also a small real defect in the pattern. Each loop assigns its property only inside the `len > 0` branch. When the count is zero or less, the property is not touched at all. On a fresh object that means null, which is what the comments describe. On an object that has been read before, it means the old contents survive next to the new scalars.

Take `BattlepassTargetDB` and suppose a first read finds a count of 2 followed by 5 and 9. `extraArg` becomes an array of 5 and 9. If the same object then reads a row whose count is 0, `targetCount` and `count` take the new values, but `extraArg` still holds 5 and 9. With the new code the second read assigns whatever the reader returns, which is null for a count of 0, so the row reflects only its own data.

I do not know that any loader reuses row objects; probably each row gets a new one. I still want the assignment to be unconditional, because a method called `Read` should leave the object describing what it just read. It also comes for free once the parsing returns a value instead of filling a property in place.

So I put the two layouts into one small internal static class, `TaskFieldReader`, with `ReadIntArray` for the int list and `ReadPrizeMap` for the prize maps. Each takes the buffer, consumes exactly one field including its count, and returns the result or null. The `Read` methods then become a flat list of assignments in buffer order, which is the thing a person comparing them with the table layout needs to see.

I considered a common base class for the two award tables, since they share both prize properties. I decide against it. The scalars before the maps differ, `needScore` against `score`, and only one table has `showPic` after them, so the base could not own `Read` anyway. Moving the properties would also change which type declares them, and I would have to check whether anything in the table loading looks at declared members. Sharing only the parsing avoids that question entirely.

Null for an empty field has to stay. Callers of the award rows test `PRIZE_ItemStruct2 != null` first and fall to `PRIZE_CurrencyStruct` only in an else branch. If the reader returned an empty dictionary for a missing item map, the first test would pass, the loop would run zero times, and a currency-only reward would show nothing. Because that choice matters so much to consumers, I state it in the summaries of the tables as well as on the reader.

For an ordinary fresh row the outcome is the same. Suppose a `GrowingUpTaskAwardDB` row has an item count of 0, then a currency count of 1 with key 3, long 50 and int 0. The present code leaves the item map null and adds key 3 with `new BigInt(50, 0)` to the currency map. The new code returns null from the first call, having consumed only the count, and a one-entry dictionary from the second. A negative count behaves like zero in both, since the old test is `len > 0` and the new early return is `len <= 0`.

A repeated key is the other case I want to keep strict. `Dictionary.Add` throws on it, and I keep `Add` rather than switching to the indexer, which would silently drop the first amount. Summing the two amounts would be a guess about what the data means. The exception still leaves `Read` as it does now. The one difference is the state left behind: with count 2 and key 7 twice, the old code leaves a one-entry map on the property, while the new code throws before assigning, so the property keeps what it had. A half-built prize map is not worth preserving.

The order of calls is now carried by the order of two nearly identical lines, so swapping them would compile and quietly turn items into currencies. I leave a short comment at that spot in `GrowingUpScoreAwardDB` and in its sibling saying that items come first. Passing the buffer to a helper relies on its position advancing for the caller; `Read` already receives it as a plain parameter, and it is almost certainly a class, but that is worth confirming when this is compiled.

`GrowingUpScoreAwardDB` is where a miscount would show most clearly, because `showPic` follows both maps. A test should therefore build a row with, say, two item entries, one currency entry and a known picture name, and check all three fields. The same row with both counts at zero should give two null maps and the same picture name, which proves that an empty field consumes its count and nothing else.

Beyond that I would pin down the reuse case, by reading a filled row and then an empty one into the same object and expecting null for `extraArg` and for both maps. I would also pin the duplicate key still throwing. The public names and types of every property stay as they are, so code that reads `needScore`, `targetCount` or the prize maps should compile untouched, and the bytes expected from the buffer do not change.

@@ -2,8 +2,9 @@
  * Defines four task and reward tables. Each is filled by a Read that takes its fields from the
  * buffer in a fixed order and returns id as the row key. BattlepassTargetDB and GrowingUpDB
  * describe task targets. GrowingUpScoreAwardDB and GrowingUpTaskAwardDB hold item and currency
- * prizes as maps from key to BigInt. Arrays and maps are prefixed by a short count, and reading
- * any field out of order shifts every later value.
+ * prizes as maps from key to BigInt. Arrays and maps are prefixed by a short count and are read
+ * only through TaskFieldReader, so their layout is defined once. Reading any field out of order
+ * shifts every later value.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -11,8 +12,59 @@
 namespace HotUpdate.Play
 {
     /// <summary>
+    /// Reads the count-prefixed fields of the tables in this file. Each method consumes exactly one
+    /// field, its short count included, and leaves the buffer at the start of the next field.
+    /// </summary>
+    internal static class TaskFieldReader
+    {
+        /// <summary>
+        /// Reads a short count followed by that many ints. A count of zero or less gives null
+        /// rather than an empty array.
+        /// </summary>
+        public static int[] ReadIntArray(ByteBuf buf)
+        {
+            short len = buf.ReadShort();
+            if (len <= 0)
+            {
+                return null;
+            }
+
+            int[] values = new int[len];
+            for (int i = 0; i < len; i++)
+            {
+                values[i] = buf.ReadInt();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a short count followed by that many prizes. Each entry is an int key, then a long
+        /// and an int that build one BigInt. A count of zero or less gives null, which callers
+        /// use to tell that a row has no prize of that kind.
+        /// </summary>
+        public static Dictionary<int, BigInt> ReadPrizeMap(ByteBuf buf)
+        {
+            short len = buf.ReadShort();
+            if (len <= 0)
+            {
+                return null;
+            }
+
+            Dictionary<int, BigInt> prizes = new Dictionary<int, BigInt>();
+            for (int i = 0; i < len; i++)
+            {
+                int key = buf.ReadInt();
+                long v1 = buf.ReadLong();
+                int v2 = buf.ReadInt();
+                // Dictionary.Add throws on a repeated key, which stops the whole row read.
+                prizes.Add(key, new BigInt(v1, v2));
+            }
+            return prizes;
+        }
+    }
+    /// <summary>
     /// One battle pass task. extraArg holds a variable number of extra integer arguments, placed
-    /// between targetCount and count.
+    /// between targetCount and count. It is null when the row has none.
     /// </summary>
     public class BattlepassTargetDB : IDB
     {
@@ -39,18 +91,7 @@
             type = buf.ReadInt();
             targetID = buf.ReadInt();
             targetCount = buf.ReadInt();
-            // The short count decides how many ints follow. At zero or below, the loop is skipped
-            // and extraArg stays null rather than becoming an empty array.
-            short len__extraArg = buf.ReadShort();
-            if (len__extraArg> 0)
-            {
-                extraArg = new int[len__extraArg];
-                for (int i = 0; i < len__extraArg; i++)
-                {
-                    extraArg[i] = buf.ReadInt();
-                }
-            }
-
+            extraArg = TaskFieldReader.ReadIntArray(buf);
             count = buf.ReadInt();
             name = buf.ReadUTFString();
             desc = buf.ReadUTFString();
@@ -99,7 +140,7 @@
     }
     /// <summary>
     /// A score milestone reward for a given day. It has two prize maps, with showPic read after
-    /// both of them.
+    /// both of them. Either map is null when the row has no prize of that kind.
     /// </summary>
     public class GrowingUpScoreAwardDB : IDB
     {
@@ -114,40 +155,17 @@
                 id = buf.ReadInt();
                 day = buf.ReadInt();
                 needScore = buf.ReadInt();
-                // Each map entry is an int key followed by a long and an int that build one
-                // BigInt. A count of zero or less leaves the map null.
-                short len = buf.ReadShort();
-                if (len > 0)
-                {
-                    PRIZE_ItemStruct2 = new Dictionary<int, BigInt>();
-                    for (int i = 0; i < len; i++)
-                    {
-                        // Dictionary.Add throws on a repeated key, which stops the whole row read.
-                        int key = buf.ReadInt(); long v1 = buf.ReadLong(); int v2 = buf.ReadInt();
-                        PRIZE_ItemStruct2.Add(key, new BigInt(v1, v2));
-                    }
-                }
-
-                // The same len variable is reused for the currency map, so the item loop must have
-                // read exactly len entries before this count is read.
-                len = buf.ReadShort();
-                if (len > 0)
-                {
-                    PRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
-                    for (int i = 0; i < len; i++)
-                    {
-                        int key = buf.ReadInt(); long v1 = buf.ReadLong(); int v2 = buf.ReadInt();
-                        PRIZE_CurrencyStruct.Add(key, new BigInt(v1, v2));
-                    }
-                }
-
+                // Both maps have the same layout, so only this order tells them apart: items first,
+                // then currencies.
+                PRIZE_ItemStruct2 = TaskFieldReader.ReadPrizeMap(buf);
+                PRIZE_CurrencyStruct = TaskFieldReader.ReadPrizeMap(buf);
                 showPic = buf.ReadUTFString();
             return id;
         }
     }
     /// <summary>
     /// Like GrowingUpScoreAwardDB, but it carries type and score and has no picture. Its two maps
-    /// use the same count-prefixed layout.
+    /// use the same count-prefixed layout and are likewise null when the row has no such prize.
     /// </summary>
     public class GrowingUpTaskAwardDB : IDB
     {
@@ -162,29 +180,9 @@
             id = buf.ReadInt();
             type = buf.ReadInt();
             score = buf.ReadInt();
-            short len = buf.ReadShort();
-            if (len > 0)
-            {
-                PRIZE_ItemStruct2 = new Dictionary<int, BigInt>();
-                for (int i = 0; i < len; i++)
-                {
-                    int key = buf.ReadInt(); long v1 = buf.ReadLong(); int v2 = buf.ReadInt();
-                    PRIZE_ItemStruct2.Add(key, new BigInt(v1, v2));
-                }
-            }
-
-            // This currency count is read correctly only if the item loop above read exactly len
-            // entries.
-            len = buf.ReadShort();
-            if (len > 0)
-            {
-                PRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < len; i++)
-                {
-                    int key = buf.ReadInt(); long v1 = buf.ReadLong(); int v2 = buf.ReadInt();
-                    PRIZE_CurrencyStruct.Add(key, new BigInt(v1, v2));
-                }
-            }
+            // Items first, then currencies, as in GrowingUpScoreAwardDB.
+            PRIZE_ItemStruct2 = TaskFieldReader.ReadPrizeMap(buf);
+            PRIZE_CurrencyStruct = TaskFieldReader.ReadPrizeMap(buf);
             return id;
         }
     }
